When a device refuses a setting or keeps answering with the fault pattern, the retry loops leave no trace. Attempts that fail and are repeated pass silently, and when the tries run out the exception does not say which command failed or what the device last returned. Every rejected attempt should leave a warning in the application's trace output with the command, the attempt number and the bytes involved. The final exception should carry the command, the number of attempts and the last bytes read. Retry behaviour, results, and the exception's type and message must stay as they are.

Three loops in this class share one shape: talk to the device, judge the bytes that came back, increment `triesCount`, and throw once it exceeds `MaxTriesCount`. The judgement is reduced to a bool and the bytes behind it are dropped. A mismatch that a later attempt cures is therefore invisible, and one that is never cured ends in an exception built with no arguments, although the command and the buffer are both in scope at that moment.

This matters because the loops serve different settings. The fan command, the fan index and the 12V overcurrent options are all written through the verified byte write, and the overcurrent limit has its own write and read. A stack trace can tell which helper gave up, but not whether the device answered with an old value, a zero or something unrelated. A unit that regularly needs several attempts looks exactly like a healthy one, and that is the early sign I most want to see.

Two pieces of information are needed at different times. While the loop is still running, a warning per rejected attempt shows a flaky link even when the operation succeeds in the end. When the loop gives up, the facts should travel with the exception, because whoever catches it may not be looking at trace output. I use `Trace.TraceWarning` for the first, since nothing in these lines offers a logger and a parameter for one would touch every caller. For the second I fill the exception's `Data` dictionary, which every exception has. A richer message would need a constructor I only presume could be added elsewhere, and it would alter text that callers may already display.

Take a verified write of the byte 0x32 to `FAN_COMMAND_1` where the device first reads back 0x00 and then 0x32. Today `isWriteOk` is false, then true, the method returns true, and nothing is recorded. With the new lines the return value is the same, but the trace holds "FAN_COMMAND_1 attempt 1 rejected: wrote 32, read back 00", assuming the command code is an enum, as it probably is. If the device reads back 0x00 every time, each attempt leaves such a line, and the exception carries `Command` as FAN_COMMAND_1, `LastRead` as 00 and `Attempts` as the count that passed the limit.

The limit check deserves care. It looks only at `triesCount`, not at the success flag, so the attempt that takes the count past `MaxTriesCount` throws even if its bytes matched. I leave that alone, because altering it would change results. It does mean the warning has to depend on the flag and the exception details must not: in that case no rejection is traced for the last attempt, and `LastRead` shows the matching bytes. That makes an otherwise baffling failure recognisable, so I state it in the comment on the method that builds the exception.

The read loop has an awkward flag: `isInFaultState` is true when the buffer differs from the fault pattern. The warning must fire when it is false, and its text says that the fault pattern was read rather than speaking of a written value. For the limit write, acceptance is either an equal float or the fault pattern, so its warning appears only when both comparisons fail. An accepted fault pattern stays quiet, because the code regards that as a completed write.

Formatting goes through `BitConverter.ToString`, which gives hyphen-separated hex and an empty string for an empty buffer, so a device that returns nothing does not cause a new failure there. It runs only after a rejected attempt or just before the throw, so the ordinary path costs one extra bool check. `Data` holds strings and an int, which remain safe if the exception is ever serialized. The warnings do depend on the build defining TRACE, which default project settings normally do; the exception details do not.

A test should use a fake handle and a trace listener. It should pin down one warning for one mismatch followed by success, none when the first attempt is accepted, and the three `Data` entries after exhaustion. It should also cover a match on the attempt that exceeds the limit: still the same exception type, with the matching bytes in `LastRead` and no warning for that attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CyvaVan.Devices.Zalvivo.Helpers;
@@ -166,9 +167,15 @@
                                   currentLimitBuffer.SequenceEqual(faultReadBuffer);
 
                 triesCount++;
+                if (!isSetAsExpected)
+                {
+                    TraceRejectedAttempt(command, triesCount,
+                        $"wrote {BitConverter.ToString(bytesToWrite)}, read back {BitConverter.ToString(currentLimitBuffer)}");
+                }
+
                 if (triesCount > MaxTriesCount)
                 {
-                    throw new FlextronicsMaxTriesCountExceeded();
+                    throw CreateMaxTriesException(command, triesCount, currentLimitBuffer);
                 }
             }
         }
@@ -198,9 +205,15 @@
                 // going.
                 isInFaultState = !buffer.SequenceEqual(faultReadBuffer);
                 triesCount++;
+                if (!isInFaultState)
+                {
+                    TraceRejectedAttempt(command, triesCount,
+                        $"read fault pattern {BitConverter.ToString(buffer)}");
+                }
+
                 if (triesCount > MaxTriesCount)
                 {
-                    throw new FlextronicsMaxTriesCountExceeded();
+                    throw CreateMaxTriesException(command, triesCount, buffer);
                 }
             }
 
@@ -261,9 +274,15 @@
                 isWriteOk = readData.SequenceEqual(data);
 
                 triesCount++;
+                if (!isWriteOk)
+                {
+                    TraceRejectedAttempt(command, triesCount,
+                        $"wrote {BitConverter.ToString(data)}, read back {BitConverter.ToString(readData)}");
+                }
+
                 if (triesCount > MaxTriesCount)
                 {
-                    throw new FlextronicsMaxTriesCountExceeded();
+                    throw CreateMaxTriesException(command, triesCount, readData);
                 }
             }
 
@@ -294,5 +313,26 @@
         {
             await Task.Delay(WaitAfterFaultTime);
         }
+
+        /// <summary>
+        ///     Trace an attempt whose read data was not accepted
+        /// </summary>
+        private static void TraceRejectedAttempt(ZalvivoCommandCode command, int attempt, string details)
+        {
+            Trace.TraceWarning($"{command} attempt {attempt} rejected: {details}");
+        }
+
+        /// <summary>
+        ///     Create the exception for exhausted tries, with the failure details in its Data.
+        ///     LastRead can hold accepted bytes, because the last attempt throws even if it matched.
+        /// </summary>
+        private static Exception CreateMaxTriesException(ZalvivoCommandCode command, int attempts, byte[] lastRead)
+        {
+            var exception = new FlextronicsMaxTriesCountExceeded();
+            exception.Data["Command"] = command.ToString();
+            exception.Data["Attempts"] = attempts;
+            exception.Data["LastRead"] = BitConverter.ToString(lastRead);
+            return exception;
+        }
     }
 }
